When a message is published for an Id that no enabled publisher has, it disappears and nothing in the status dump shows it. A disabled entry, or an Id configured with the wrong letter case, therefore looks the same as a quiet source. The datacenter's dump should show how many messages were dropped this way, broken down by Id, alongside the existing publisher information.

GetPublisher walks m_Publishers, compares each Id with StringComparison.Ordinal and returns null when nothing matches. A null means the message has nowhere to go, and the lookup keeps no trace of it. The dump does not help either: result.Publishers describes only publishers that exist, so an Id that failed to match is missing from it with no hint that traffic for it was lost. Because the comparison is case-sensitive, a small slip in configuration is enough to cause this.

I want the count taken where the miss is decided, just before GetPublisher returns null. The typed publish methods probably all go through this lookup and drop the message on null, so one place covers them and any overload that comes later. Counting in each overload would repeat the same lines and be easy to forget. Making the comparison case-insensitive would hide one cause, but it would change which publisher gets a message and would still say nothing about disabled entries. A warning per miss could flood the log when a source is busy and its publisher is switched off on purpose; a total in the dump is quieter and can be compared between two dumps.

Take a publisher configured as "wms" and three lookups for "WMS". Today each returns null, and the dump lists "wms" with no sign of the three lost messages. With the counter, each lookup still returns null, but the dump also carries UnroutedMessages with "WMS" mapped to 3. If the publisher is configured as "WMS", the loop returns it before reaching the counter, so UnroutedMessages stays empty. The dictionary uses its default string comparer, which is ordinal like the lookup, so "WMS" and "wms" would be kept as separate keys.

Messages are published from several clients, and a dump may be taken on another thread, so both the increment and the read need a lock. The dump should hand out a copy, not the live dictionary: ConsoleContext and QcmsContext assign the dump to a CMS member of their own status objects, and whatever enumerates it later must not collide with a new miss. The set of keys should stay small, since the Ids are probably fixed strings in the callers, and a long leaves ample room for the totals. A deliberately disabled publisher will also show a growing number, which is accurate because its messages really are dropped.

The dump gains one member, and Publishers is filled as before; whether anything downstream rejects an unknown member still has to be checked. A test should pin that a miss raises only its own Id's total, that a match leaves the totals alone, that Ids differing in case do not match, and that a dump already taken does not change when another message is dropped. It probably has to initialize the datacenter before asking for a dump.

@@ -47,6 +47,12 @@
         /// never returns them, so typed Publish calls never reach them.
         /// </summary>
         readonly List<CmsHisPublisher> m_HisPublishers;
+        /// <summary>
+        /// Number of messages dropped because no enabled publisher has their Id, keyed by that Id.
+        /// Lock the dictionary itself around every access, because messages may be published on
+        /// one thread while Dumpsys runs on another.
+        /// </summary>
+        readonly Dictionary<string, long> m_UnroutedCounts = new Dictionary<string, long>();
 
         // For async proccess.
         readonly DcMsg_Input_FORCE m_ForeMessage;
@@ -430,7 +436,9 @@
         #region Private.
         /// <summary>
         /// Performs a linear, case-sensitive search over enabled CmsPublishers only. The first
-        /// match wins if Ids repeat, and the result is null when none match.
+        /// match wins if Ids repeat. When none match, the miss is counted under the requested Id
+        /// for Dumpsys and the result is null, so call this only for a message that is dropped on
+        /// null.
         /// </summary>
         private Publisher GetPublisher(string id)
         {
@@ -441,6 +449,13 @@
                     return publisher;
                 }
             }   
+
+            lock (m_UnroutedCounts)
+            {
+                // A first miss leaves count at 0.
+                m_UnroutedCounts.TryGetValue(id, out long count);
+                m_UnroutedCounts[id] = count + 1;
+            }
             return null;
         }
         #endregion Private.
@@ -467,6 +482,13 @@
                 publishers.Add(publisher.GetDumpInfo());
             }
             result.Publishers = publishers;
+
+            // Messages dropped for lack of an enabled publisher. The caller gets a copy, so later
+            // misses do not change a dump that was already taken.
+            lock (m_UnroutedCounts)
+            {
+                result.UnroutedMessages = new Dictionary<string, long>(m_UnroutedCounts);
+            }
 
             return result;
         }
